When the category lookup against the listings API fails, the status message always reads the same generic text. It does not say whether the device is offline, the request failed, or the server sent unreadable data. A reply of literally "null" even reaches callers as a null sequence. Each failure should leave a message that says what went wrong, and callers should always get a sequence.

Today `GetAllCategoryAsyncApi` wraps the request and the deserialization in one try with a single `catch (Exception ex)`. That catch writes "Failed to retrieve data. " followed by the raw exception message. Being offline, getting an HTTP error status and receiving malformed JSON all produce the same prefix with whatever text the runtime supplies, and callers only have `StatusMessage` to tell a failure from an empty result. The class also has `CheckConnection`, but this method never uses it, so an offline device first goes through a failed request. There is a worse gap as well. If the body is the JSON literal null, `JsonConvert.DeserializeObject` returns null and the method returns it. The category list page calls `.ToList()` on the result, which would then throw, even though the class promises an empty sequence instead of exceptions.

I check connectivity first and set a plain "no network connection" message. I add separate catches for `HttpRequestException` and Newtonsoft's `JsonException`, and I keep the general catch for anything else. Typed catches are better than inspecting `ex.Message`, because the messages depend on the platform. The connectivity check goes inside the try, so a failing connectivity plugin is still reported instead of thrown. A null deserialization result counts as a failure with its own message and then falls through to the existing empty return. The comment there has to say "failure" instead of "exception", because that path is no longer reached only from a catch.

The local database methods stay as they are. Every message keeps the "Failed to ..." shape that the existing text uses, so any caller that shows `StatusMessage` still reads naturally. A successful call still leaves `StatusMessage` untouched, as it does today. A test should pin down that malformed JSON yields an empty sequence with the read-failure message, and that a null body yields an empty sequence instead of null.

Example: with catName "Food & Drink" on an offline device, the current code ends with "Failed to retrieve data. " plus the runtime's error text. The new code skips the request and sets "Failed to retrieve data. No network connection is available." When the server answers with null, the current code hands back null and the caller's `.ToList()` fails. The new code returns an empty sequence with "Failed to retrieve data. The server returned no category list."

@@ -42,17 +42,36 @@
         {
             try
             {
+                if (!CheckConnection())
+                {
+                    StatusMessage = "Failed to retrieve data. No network connection is available.";
+                    return Enumerable.Empty<Category>();
+                }
+
                 // A null or empty catName sends an empty parameter. Any other name is URL-escaped
                 // so spaces or ampersands cannot break the query string.
                 var response = await CreateHttpClient().GetStringAsync(string.Format(Url, string.IsNullOrEmpty(catName) ? "" : Uri.EscapeDataString(catName)));
-                return JsonConvert.DeserializeObject<IEnumerable<Category>>(response);
+                var categories = JsonConvert.DeserializeObject<IEnumerable<Category>>(response);
+                if (categories != null)
+                {
+                    return categories;
+                }
+                StatusMessage = "Failed to retrieve data. The server returned no category list.";
             }
 
+            catch (HttpRequestException ex)
+            {
+                StatusMessage = string.Format("Failed to retrieve data from the server. {0}", ex.Message);
+            }
+            catch (JsonException ex)
+            {
+                StatusMessage = string.Format("Failed to read the data returned by the server. {0}", ex.Message);
+            }
             catch (Exception ex)
             {
                 StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
             }
-            // Reached only after an exception. An empty result can mean a failure or no matches,
+            // Reached only after a failure. An empty result can mean a failure or no matches,
             // and only StatusMessage tells them apart.
             return Enumerable.Empty<Category>();
         }
